When the opponent list is scrolled down and the server sends a new set of opponents, the new rows are drawn but the view stays where it was. The player lands in the middle or past the end of a list they have never seen. A newly received list should be shown from its first row: straight away when the screen opens with it, and with a short, interruptible glide after a refresh. Designers should be able to set the glide time or switch this off. Reopening an unchanged list, or a failed reply, must leave the position alone.

The opponent rows reach the screen in two ways. Show draws the cached list through DoShow when the list is not empty and SortMode still equals ExtraSnatchCount; otherwise it sends FreshWrestListRequest, and OnRecPlayersMsg calls DoShow when the result is 0. RefreshPlayers always sends the request. In none of these places does anything touch the scroll position. The successful reply does exactly one thing, which is to call DoShow.

That is fine for the cached list, because the player returns to rows they have already seen. It is wrong for a reply. A new list has different opponents in it, so an offset chosen for the old list means nothing, and if the new list is shorter the view may rest below its last row. The class already has what it needs to put this right: mVCamOriginPos, which by its name and type is the starting position of the list camera. I take it to be captured at initialisation, before anyone has scrolled, and I should confirm that the prefab starts with the first row in view.

An example makes the difference concrete. Say the origin is at y 0, the player has scrolled the camera to y -600 and presses refresh. Under the present lines the reply arrives with result 0, DoShow runs, and nothing in the handler moves the camera, so it is still at -600 over new rows. Under the new lines the same reply starts a glide from -600, and after 0.25 seconds, the default time, the camera is at 0 with the first new opponent in view.

The natural place for this is OnRecPlayersMsg, after DoShow, and not inside DoShow. DoShow is shared with the cached path in Show, so a reset there would also throw away the position when the player merely reopens the same list. Keeping it in the handler also means that a result other than 0 leaves both the rows and the view untouched, which is right because the old list is then still the one on screen.

I considered moving the camera at the moment the request is sent. That would feel quicker, but it would scroll the old rows away before it is known whether new ones are coming, and a failed request would cost the player their place for nothing. Waiting for the reply avoids that.

Opening and refreshing deserve different motion. When Show has to ask the server, the target item has changed or there is no list at all, and there is nothing for the player to follow, so a jump is the cleanest result. After RefreshPlayers the player is looking at the list, and a short glide tells them that it has gone back to the beginning. The handler cannot tell the two apart from its result and response arguments without knowing more about the protocol, so each request site records its choice in mJumpOnNewList before sending.

That flag holds only the latest choice. If Show sends a request and the player refreshes before the reply, both replies glide. I accept this: both still end at the first row, and matching replies to requests would be much more machinery than a difference in motion is worth. A failed reply leaves the flag as it was, which is harmless because the next request from either site sets it again. SelectSnatchPlayerScreen calls Show and RefreshPlayers with no arguments, and both keep their signatures.

For the glide itself I use LateUpdate and not a coroutine. Whatever drags the camera most likely moves it in Update, so writing the position in LateUpdate lets the glide win for that frame without fighting leftover momentum. It also keeps the state to a flag, a start position and a start time, with no coroutine handle to stop. The clock is Time.realtimeSinceStartup, so a changed or zero time scale neither stretches nor freezes the motion.

The easing is a squared falloff of the remaining distance. With the -600 example and 0.25 seconds, the camera is at -384 after 0.05 seconds, at -150 after 0.125 seconds, and exactly at the origin once the time has run out, because the last step assigns mVCamOriginPos instead of trusting the arithmetic. An offset whose squared length is below 0.01 is treated as already at the top and simply settled there.

The player must be able to take over. If a new press begins while the camera is gliding, LateUpdate drops the glide and leaves the camera where it has got to. I test for the press starting and not for a held button, because a finger still resting on the refresh button when the reply comes in should not cancel the return. The check does not look at where the press lands, so a tap elsewhere also stops it; that is a small price for never pulling the list out from under a finger.

NGUI adds one complication. A scrolled camera can be pulled back into bounds by a SpringPosition on the same object, and one left running would drag the view away again after a jump or a glide. So the return first disables that component if there is one. I still need to check that the camera in this prefab is scrolled in that way; if it is not, the lookup finds nothing and no harm is done.

Closing the screen during a glide also needs care. Once the component is disabled, LateUpdate stops, and the camera would be left partway, only to resume when the screen is opened again. OnDisable therefore finishes an unfinished glide by placing the camera at the origin. When no glide is running it leaves the position alone, so reopening the cached list still shows the place the player left.

Two public fields give designers control, in the same way that the class already exposes mPlayerSelectScreen. mScrollToTopOnNewList defaults to true because the present behaviour is the awkward one, and setting it to false restores it. mScrollToTopTime defaults to 0.25, and a value of 0 or less turns the glide into a jump, which also keeps a zero from being used as the divisor when a glide starts. The header comment describes the flow from request to rows, so it should mention the new step too.

A test in a scene should pin down the cases that differ: a successful reply after Show puts the camera at its origin at once; one after RefreshPlayers gets there within the set time; a non-zero result and a cached Show leave the offset as it was; a press in mid-glide stops it; and disabling in mid-glide leaves the camera at the origin. With the option off, no reply should move the camera at all.

@@ -4,6 +4,10 @@
  * FreshWrestListRequest. The SRES_OPPONENTS reply, registered in OnEnable, draws the rows through
  * DoShow when it succeeds. RefreshPlayers asks the server again unconditionally. Rows are reused
  * table children, and copies of mItemDemo are added only when there are too few.
+ *
+ * A list that comes from the server is shown from its first row. The list camera jumps there when
+ * Show asked for the list and glides there after RefreshPlayers. Drawing the cached list, or a
+ * reply that failed, leaves the camera where the player scrolled it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +29,21 @@
     private List<SnatchPlayer> mItems = new List<SnatchPlayer>();
     public SelectSnatchPlayerScreen mPlayerSelectScreen;
 
+    // Where the list camera stands when the first row is in view.
     private Vector3 mVCamOriginPos;
+
+    // When false, the list camera stays where it is when a new list arrives.
+    public bool mScrollToTopOnNewList = true;
+    // Seconds the camera takes to return to the first row after a refresh; 0 or less moves it at
+    // once.
+    public float mScrollToTopTime = 0.25f;
+
+    // Set by the request that was sent last: true when the screen opens with the new list, false
+    // when the player refreshes a list that is already on screen.
+    private bool mJumpOnNewList = true;
+    private bool mGliding = false;
+    private Vector3 mGlideFromPos;
+    private float mGlideStartTime;
 
     private bool mSelfInited = false;
 
@@ -59,6 +77,12 @@
     void OnDisable()
     {
         HandlerRegistry.GetInstance().TriggerHandler(ProtocolMsgID.SRES_OPPONENTS);
+        // LateUpdate does not run while disabled, so an unfinished glide is completed here instead
+        // of going on when the screen is opened again.
+        if (mGliding)
+        {
+            JumpToTop();
+        }
     }
     #endregion
 
@@ -70,10 +94,12 @@
         if (SnatchState.OppositePlayers().Count == 0 || SnatchState.SortMode() != SnatchState.ExtraSnatchCount())
         {
             SnatchState.SortMode(SnatchState.ExtraSnatchCount());
+            mJumpOnNewList = true;
             FreshWrestListRequest.Send(SnatchState.ExtraSnatchCount());
         }
         else
         {
+            // The player has seen these rows before, so the scroll position is kept.
             DoShow();
         }
     }
@@ -105,6 +131,7 @@
 
     public void RefreshPlayers()
     {
+        mJumpOnNewList = false;
         FreshWrestListRequest.Send(SnatchState.ExtraSnatchCount());
     }
 
@@ -114,7 +141,72 @@
         if (result == 0)
         {
             DoShow();
-        }
+            // The old scroll position belongs to the old list.
+            if (mScrollToTopOnNewList)
+            {
+                ScrollToTop(mJumpOnNewList);
+            }
+        }
+    }
+    #endregion
+
+    #region ScrollToTop
+    // Brings the list camera back to the first row, at once or over mScrollToTopTime seconds.
+    private void ScrollToTop(bool atOnce)
+    {
+        StopSpring();
+        var offset = mVCamTrans.localPosition - mVCamOriginPos;
+        if (atOnce || mScrollToTopTime <= 0f || offset.sqrMagnitude < 0.01f)
+        {
+            JumpToTop();
+            return;
+        }
+        // Another list during a glide starts a new glide from the position reached so far.
+        mGlideFromPos = mVCamTrans.localPosition;
+        mGlideStartTime = Time.realtimeSinceStartup;
+        mGliding = true;
+    }
+
+    private void JumpToTop()
+    {
+        mGliding = false;
+        mVCamTrans.localPosition = mVCamOriginPos;
+    }
+
+    // A SpringPosition that is still pulling the camera into bounds would move it away again.
+    private void StopSpring()
+    {
+        var spring = mVCamTrans.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+    }
+
+    // The glide runs in LateUpdate so that it overrides movement left over from a drag, which is
+    // applied in Update.
+    void LateUpdate()
+    {
+        if (!mGliding)
+        {
+            return;
+        }
+        // A new press hands the list back to the player. A press that is merely still held, such
+        // as the one on the refresh button, does not count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mGliding = false;
+            return;
+        }
+        var progress = (Time.realtimeSinceStartup - mGlideStartTime) / mScrollToTopTime;
+        if (progress >= 1f)
+        {
+            JumpToTop();
+            return;
+        }
+        // The remaining distance shrinks with the square, so the camera slows down at the top.
+        var rest = 1f - progress;
+        mVCamTrans.localPosition = mVCamOriginPos + (mGlideFromPos - mVCamOriginPos) * (rest * rest);
     }
     #endregion
 
